Once goods rows are loaded, nothing lets a user narrow them by typing: a row can only be tested against a group. People type whatever they have at hand: an item code, external code, barcode, PLU number, or a few words of a caption in any of its languages. We need one way to search loaded goods rows by such text, ignoring case and word order. An exact code should come first, then rows with a code or caption starting with the text, then the rest, otherwise in loaded order. Blank text keeps every row. Group filtering and loading stay as they are.

The only question a loaded goods row answers today is whether it belongs to a group. The last step of that check asks whether GroupPath starts with the given path followed by an exclamation mark, which is right for a group tree and useless for typed text. The header comment does mention a name pattern, but it belongs to the parameter, so it probably shapes what gets loaded and does nothing for rows already in hand.

The need comes from the data itself. A row carries an item code, an external code, a barcode, an optional PLU number and captions in several languages. Any screen wanting to narrow such rows by text has to choose the fields, the comparison and the order for itself, and two screens would easily choose differently. The class that declares the fields is the natural owner of that choice.

I split the work in two. The row rates itself against a text through MatchText, because it knows its own codes and captions. The provider gets FindByText, which takes a sequence of rows, drops those rated None and sorts the others. Keeping the rating public lets a caller that holds a single row, for example after a scan, ask the same question without building a list.

A plain yes or no is not enough. If a user types a full item code, other items may well contain the same digits in a barcode or caption, and the wanted one could sit far down. So the answer is an ordered enum: None, Words, Prefix, ExactCode. Sorting descending by it puts the exact code on top, and since OrderByDescending is stable, rows with equal ratings keep the order they came in.

I considered stretching FilterMatched to accept text as well. It implements IMatchedFilterKey, its second argument is a group path, and its callers probably rely on that narrow meaning, so mixing in captions could make a group filter accept rows it should refuse. I also considered a new property on the parameter class, but that object probably travels with the request, and a purely local search has no business changing it. Separate members leave both alone.

Take the typed text 0012 and two loaded rows: the first has item code 00125 and no PLU, the second has item code 7731 and PLU 12. At present the nearest thing to try is the group check, and with 0012 as the path it looks for a GroupPath starting with 0012!, so a row whose path is A!B yields false. With the new members the first row rates Prefix because its code starts with the text, the second rates ExactCode because the text parses to 12, and FindByText returns the second row before the first.

Word order is the other common case. For a row captioned "Pen, blue", the text "BLUE pen" is no code and no caption starts with it, so the first two tests fail. Each word is then looked for separately across codes and captions, both are found regardless of case, and the row rates Words. Adding a third word such as "red", absent from every searched field, makes it None. Words may be found in different fields, so a piece of the item code plus a piece of a caption also works.

The PLU number needs its own rule. It is an int that may be missing, so I parse the typed text as plain digits and compare the numbers, which lets leading zeros through. A null PLUCode never equals a parsed value, so an item without one cannot match by accident. A thirteen-digit barcode does not fit in an int; the parse simply fails, and the barcode is compared as a string. I keep the PLU to whole matches, since typing a single digit would otherwise drag in a large share of the goods.

Fields can be null or empty, so I remove those before the prefix and word tests; the exact comparison tolerates null already. Comparisons are ordinal and ignore case, which handles Latin and Cyrillic letters alike and does not vary with the machine's culture. I leave the longer descriptive texts out: a word buried in a description would bring up items the user would not recognise from the caption on screen.

Blank text deserves a deliberate answer in both members. An empty search box means no narrowing, so FindByText hands back the sequence it was given. A single row asked about blank text rates None, because nothing was typed that it could answer. The search result is also lazy, like any LINQ query, so a caller that wants a fixed list has to materialise it.

Tests should pin the order first: an exact code ahead of a prefix ahead of a word match, with ties in input order. After that come the PLU cases with leading zeros and with no PLU at all, a match through CaptionEN and one through CaptionRU, a missing word excluding the row, null captions, and blank text returning every row. The remarks beside PLUCode and the translated captions, and the header, should state the search rule too, so that someone adding another caption or code knows it has to be considered here.

@@ -4,14 +4,30 @@
  * method, VAT and eco fee, origin, properties, weight and marking flags, pricing factors, quantity
  * bounds and descriptive text. Rows use MTCode as their filter key and match a group filter either
  * by their own group or by descent in the group path. The parameter carries a price-list-only flag
- * and item type, group, name pattern and partner code filters.
+ * and item type, group, name pattern and partner code filters. Loaded rows can also be searched by
+ * typed text, which is compared with the codes and with the captions in every language.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using QuataVik.SME.Client.Data;
 
 namespace QuataVik.SME.Trade.Client.Data.DropDowns
 {
     public class GoodsFilter(TradeClient client) : DataProvider<GoodsFilter.DataRow, GoodsFilter.Param>(client)
     {
+        /// <summary>
+        /// How well a row answers a typed text, from worst to best. FindByText sorts by this order.
+        /// </summary>
+        public enum TextMatch
+        {
+            None,
+            Words,
+            Prefix,
+            ExactCode
+        }
+
         public class DataRow : ExtendableRow, IMatchedFilterKey
         {
             public int MTID { get; set; }
@@ -49,12 +65,17 @@
             public decimal Point { get; set; }
             public decimal Discount { get; set; }
             /// <summary>
-            /// PLUCode is nullable, so an item may have no PLU code at all.
+            /// PLUCode is nullable, so an item may have no PLU code at all. Text search compares it
+            /// only as a whole number, and an item without one never matches by it.
             /// </summary>
             public int? PLUCode { get; set; }
             public decimal MinQty { get; set; }
             public decimal MaxQty { get; set; }
             public string Body { get; set; }
+            /// <summary>
+            /// CaptionEN and CaptionRU are searched together with Caption and FullCaption, so text
+            /// typed in either language finds the item.
+            /// </summary>
             public string CaptionEN { get; set; }
             public string CaptionRU { get; set; }
             public string AdditionalDescr1 { get; set; }
@@ -80,6 +101,38 @@
             }
 
             #endregion IMatchedFilterKey
+
+            #region Text search
+
+            /// <summary>
+            /// Rates the row against a typed text, ignoring case. Blank text rates as None.
+            /// </summary>
+            public TextMatch MatchText(string text)
+            {
+                if (string.IsNullOrWhiteSpace(text))
+                    return TextMatch.None;
+
+                string typed = text.Trim();
+                string[] codes = [MTCode, ExternalCode, BarCode];
+                if (codes.Any(code => string.Equals(code, typed, StringComparison.OrdinalIgnoreCase)))
+                    return TextMatch.ExactCode;
+                // Compared as numbers, so leading zeros in the typed text do not matter.
+                if (int.TryParse(typed, NumberStyles.None, CultureInfo.InvariantCulture, out int plu) && plu == PLUCode)
+                    return TextMatch.ExactCode;
+
+                string[] captions = [Caption, FullCaption, CaptionEN, CaptionRU];
+                string[] fields = codes.Concat(captions).Where(field => !string.IsNullOrEmpty(field)).ToArray();
+                if (fields.Any(field => field.StartsWith(typed, StringComparison.OrdinalIgnoreCase)))
+                    return TextMatch.Prefix;
+
+                // Every word must occur somewhere, in any order and not necessarily in one field.
+                string[] words = typed.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                return words.All(word => fields.Any(field => field.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0))
+                    ? TextMatch.Words
+                    : TextMatch.None;
+            }
+
+            #endregion Text search
         }
 
         public class Param
@@ -96,5 +149,21 @@
         }
 
         public override string Name => "GoodsFilter";
+
+        /// <summary>
+        /// Returns the loaded rows that answer the typed text, best matches first and otherwise in
+        /// their given order. Blank text returns all rows.
+        /// </summary>
+        public static IEnumerable<DataRow> FindByText(IEnumerable<DataRow> rows, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return rows;
+
+            return rows
+                .Select(row => (Row: row, Match: row.MatchText(text)))
+                .Where(item => item.Match != TextMatch.None)
+                .OrderByDescending(item => item.Match)
+                .Select(item => item.Row);
+        }
     }
 }
